Deleting a payment is the only operation in DaryaftPardakht that runs SQL on the spot. The Add methods return SQL text that callers collect into one batch. So when a save replaces a customer's cash or card payment, the old rows and their sanad rows are already gone before the new rows are written. If the rest of the batch then fails, nothing brings them back.

Callers need the delete as SQL text in the same style as the Add methods, so it can go into their batch. It should handle several payment ids at once and quietly skip blank ones. The existing delete must keep working as it does now.

Today DeleteDaryaftPardakhtRadifExtend turns the id into a key with Number and reads sanadbed_id and sanadbes_id from the row and its children through FillData. It then builds one DELETE for the rows filtered by ID=@p0 OR Parent_ID=@p0, followed by a DELETE FROM sanad for each non-null sanad id, and executes that at once. The two Add methods only return text. The save code in Furush_Pardakht_Be_SahebBar and Frm_Pardakht_Be_Sahebbar calls the delete for the cash and card ids and appends the Add output to a string it runs later. The delete therefore commits separately from the rest of the save.

The cause is simply that no text-returning form of the delete exists. I will add a public DeleteRowStrDaryaftPardakht that takes params string[] ids and returns the same statements the existing delete runs, with the key written into the text. Callers can then write one call for both DP_Naghd_ID and DP_Kart_ID. Blank ids are skipped, so the result concatenates safely: no ids, or only blank ones, give an empty string.

The sanad part is the tricky piece. The order matters: rows first, then sanad. I keep that order because something may rely on it, probably a reference from DaryaftPardakht to sanad. The order means the sanad ids have to be known before the text runs. A subquery such as DELETE FROM sanad WHERE ID IN (SELECT sanadbed_id ...) would have to run before the row delete, which reverses the order. A table variable would break the moment two deletes land in one batch, because each would declare the same variable.

So I read the sanad ids at build time, exactly as the current method does. I move that loop into a private SanadDeletes(object key) helper that runs the same FillData query and returns the sanad DELETE text. The existing method and the new one both use it, so they cannot drift apart. The cost is that the text reflects the sanad ids as they stand when it is built. The new method's comment says the text should run before anything else changes those rows' sanad ids, which is how the save code uses it anyway.

DeleteDaryaftPardakhtRadifExtend keeps its signature and its three ignored string parameters. It still binds @p0 to the key and still sends a single batch: the row DELETE followed by the sanad deletes. The only difference is that the sanad text now comes from the helper. The sanad lookup still happens before the delete, because the helper is evaluated as an argument before ExecuteNonQuery runs. A blank id there still gives a null key, which matches nothing, as it does today.

In the new method I render the key with Public_Function.GetValue(Number(id)), the same way Row renders the key of an UPDATE. Unparsable ids still throw from Number, as they do in the existing delete. An id given twice yields the statements twice. The second round deletes nothing, so that is harmless.

One interaction with Row needs a comment. Once a delete can sit earlier in the same batch as an insert, MAX(ID) may drop before the insert computes COALESCE(MAX(ID), 0) + 1. A new row can then take the ID of a row the batch just deleted. The parentIsLast reasoning still holds, because AddRowStrNaghd_Pardakht_Moshtari puts its 13 and 10 inserts back to back. I add a sentence there rather than change the ID scheme. I also mend the file header, which currently says the Add methods alone return text and "the delete" runs its own batch.

Take id "57", whose row has sanadbed_id 301 and a null sanadbes_id, with no children. Today the only option executes "DELETE FROM DaryaftPardakht WHERE ID=@p0 OR Parent_ID=@p0;DELETE FROM sanad WHERE ID=301;" immediately, with @p0 = 57. Afterwards DeleteDaryaftPardakhtRadifExtend does the same. DeleteRowStrDaryaftPardakht("57", "") returns "DELETE FROM DaryaftPardakht WHERE ID=57 OR Parent_ID=57;DELETE FROM sanad WHERE ID=301;", assuming GetValue renders the long and the sanad id as plain numbers. It runs nothing. DeleteRowStrDaryaftPardakht("", " ") returns "" and does not query the database at all.

A test should pin several things down. The existing method's executed text and parameter must be unchanged. The new method must produce the same statements in the same order, with the key inlined. Blank and whitespace ids must be skipped without a FillData call. Several ids must concatenate in the order given. Finally, a delete followed by an insert in one batch should give the new row MAX(ID)+1 of what remains.

@@ -2,8 +2,9 @@
  * Builds SQL for DaryaftPardakht payment rows, an update when an id is given and otherwise
  * inserts, and deletes a row together with its child rows and their sanad rows. Text inputs are
  * parsed into rounded whole numbers and converted dates, and each value passes through
- * Public_Function.GetValue before being joined into the statement. The Add methods only return SQL
- * text for the caller to run; the delete runs its own batch.
+ * Public_Function.GetValue before being joined into the statement. The Add methods and
+ * DeleteRowStrDaryaftPardakht only return SQL text for the caller to run, so a save can delete and
+ * add payment rows in one batch; DeleteDaryaftPardakhtRadifExtend runs its own batch.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
             return (long)Math.Round(decimal.Parse(Public_Function.Latin(s), NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
+
+        // The sanad DELETE statements for the row with this key and the rows under it. The sanad ids
+        // are read now, before any delete removes the rows that hold them.
+        static string SanadDeletes(object key)
+        {
+            DataTable sanad = Public_Function.FillData("SELECT sanadbed_id, sanadbes_id FROM DaryaftPardakht WHERE ID=@p0 OR Parent_ID=@p0", key);
+            string q = "";
+            foreach (DataRow r in sanad.Rows)
+                foreach (string c in new[] { "sanadbed_id", "sanadbes_id" })
+                    if (r[c] != DBNull.Value) q += "DELETE FROM sanad WHERE ID=" + Public_Function.GetValue(r[c]) + ";";
+            return q;
         }
 
         // A payment row's values; new rows get MAX(ID)+1, and parentIsLast hangs the row under the row added just before it.
@@ -43,7 +56,8 @@
             }
             // The new ID is MAX(ID)+1 computed in the same statement, so 1 on an empty table; with
             // parentIsLast, Parent_ID is the MAX(ID) before this insert, which is the row the
-            // previous statement of the same batch inserted.
+            // previous statement of the same batch inserted. A delete earlier in the same batch can
+            // lower MAX(ID), so a new row may take the ID of a row that batch deleted.
             return "INSERT INTO DaryaftPardakht (ID, dpType_ID, Tarikh, Tarikh_Fa, Moshtari_ID, Mablagh, Tozih, BankHesab_ID, Parent_ID) SELECT COALESCE(MAX(ID), 0) + 1, "
                 + dptype + ", " + t + ", " + fa + ", " + m + ", " + a + ", " + z + ", " + b + ", " + (parentIsLast ? "MAX(ID)" : "NULL") + " FROM DaryaftPardakht;";
         }
@@ -64,21 +78,32 @@
             return Row(id, 29, tarikhShamsi, moshtari_id, bankhesab_id, mablagh, tozih, false);
         }
 
+        // The same delete as DeleteDaryaftPardakhtRadifExtend for each id, returned as SQL text so it
+        // can run in the caller's batch with the Add methods; blank ids are skipped, so no ids or
+        // only blank ones give "".
+        public string DeleteRowStrDaryaftPardakht(params string[] ids)
+        {
+            string q = "";
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                object key = Number(id);
+                string k = Public_Function.GetValue(key);
+                // The sanad ids are read now, when the text is built, so the text should run before
+                // anything else changes these rows' sanad ids.
+                q += "DELETE FROM DaryaftPardakht WHERE ID=" + k + " OR Parent_ID=" + k + ";" + SanadDeletes(key);
+            }
+            return q;
+        }
+
         // Deletes the row, the rows under it and their sanad rows (callers pass "" for the other three).
         public void DeleteDaryaftPardakhtRadifExtend(string id, string s1, string s2, string s3)
         {
             // @p0 appears twice; both queries bind it to the same key.
-            const string rows = " FROM DaryaftPardakht WHERE ID=@p0 OR Parent_ID=@p0";
             object key = Number(id);
-            // The sanad ids are read before the delete, since that delete removes the rows that
-            // hold them.
-            DataTable sanad = Public_Function.FillData("SELECT sanadbed_id, sanadbes_id" + rows, key);
-            string q = "DELETE" + rows + ";";
-            foreach (DataRow r in sanad.Rows)
-                foreach (string c in new[] { "sanadbed_id", "sanadbes_id" })
-                    if (r[c] != DBNull.Value) q += "DELETE FROM sanad WHERE ID=" + Public_Function.GetValue(r[c]) + ";";
-            // The row deletes and the sanad deletes run as one batch.
-            Public_Function.ExecuteNonQuery(q, key);
+            // The sanad ids are read by SanadDeletes before the delete runs, since that delete
+            // removes the rows that hold them; the row deletes and the sanad deletes run as one batch.
+            Public_Function.ExecuteNonQuery("DELETE FROM DaryaftPardakht WHERE ID=@p0 OR Parent_ID=@p0;" + SanadDeletes(key), key);
         }
     }
 }
